Reading `Scene` can hang forever when scene files refer to each other in a circle and two threads load them at the same time. On a single thread the same files give the self-reference `InvalidOperationException`, but across threads each one waits for a model the other is still loading. We want the circle reported with that same exception however the loads are spread over threads, and ordinary concurrent loads must still simply wait and succeed. The load bookkeeping should also stop keeping every thread that ever loaded a scene.

The `Scene` getter takes the model's `SyncRoot` and keeps it for the whole load. While the load runs, the model sits on a stack belonging to the current thread, found through `threadToLoadStack`. If the getter is entered again for a model already on that stack, it throws `InvalidOperationException` with the `XSceneModel.SelfReference` text. That protects one thread from endless recursion, and it is the only protection there is against circular scenes.

The gap is that the stack is consulted only after `SyncRoot` has been obtained, and only the calling thread's own stack is consulted. When the circle is split between two threads, neither of them ever gets that far. Each holds the lock of the model it is loading and blocks on the lock of the model the other one is loading.

Take scene A that refers to B, and B that refers to A. On one thread, reading `A.Scene` pushes A, loads it, reads `B.Scene`, pushes B, and reads `A.Scene` again. The lock is re-entrant, `scene` is still null, the stack holds A and B, and `Contains` is true, so the exception names A. With the new lines `FindLoader` returns the current thread for A and the same exception with the same name comes out.

Now let thread 1 read `A.Scene` while thread 2 reads `B.Scene`. Under the present lines thread 1 has the stack [A] and blocks in `lock (SyncRoot)` on B, while thread 2 has [B] and blocks on A. The check is never reached and both threads stop for good. Under the new lines, suppose thread 1 is first to find B taken. It records that it awaits B and blocks. Thread 2 then finds A taken, sees that A is being loaded by thread 1, that thread 1 awaits B, and that B is on its own stack, so it throws.

After that throw, the load of B unwinds on thread 2 and B's lock is released. Thread 1 gets the lock, finds `scene` null, and loads B itself. That load asks for A, which is on thread 1's own stack, so it receives the self-reference exception too. Each thread ends up with the answer it would have got alone, provided the code that reads the scene file lets the exception through, as it probably does today for the single-thread case.

A simpler idea is one global lock around all scene loading. I don't like it here. It would have to be taken before any model's `SyncRoot`, otherwise it only moves the deadlock, and a caller that already holds a `SyncRoot` would break that order. It would also make unrelated scenes load one after another. A timeout on the lock is worse, since a slow but healthy load would be reported as a broken file.

Looking at who waits for whom is exact. If this thread wants a model on another thread's stack, and that thread waits, perhaps through further threads, for a model on this thread's stack, then every link is a real reference between scene files. The models on a stack lead from one to the next, and an awaited model is one the top of the stack asked for. So a circular wait between loads exists only when the files are circular, and a harmless wait is never rejected.

The order of the check matters. Testing for the circle and recording the wait must happen under one lock, the `SyncRoot` of `threadToLoadStack`. Then whichever thread would complete the circle is the last to record, and it sees all the others. This also covers a thread that has taken a model's lock but has not pushed the model yet: the waiter sees no loader and goes to sleep, and the loader makes the check itself when it later asks for something. Because the thread that would close a circle never records its wait, the walk along the chain always ends.

That makes the existing comment, that a stack is used only by its own thread, untrue. Other threads now read the stacks, so pushing and popping have to happen under the table lock as well. I move both into small methods, which also replace the inline lookup. The table lock is never held while waiting for a model's `SyncRoot`, so it cannot take part in a deadlock of its own.

The table has another weakness that becomes more relevant now. An entry is created for each thread that loads a scene, and the `finally` only pops the stack, leaving an empty `Stack` keyed by a `Thread` in a static table. A program that loads scenes on short-lived threads keeps all those thread objects alive. Since `FindLoader` walks the table, dead entries would also cost time, so `EndLoad` drops the entry once the stack is empty. `threadToLoadStack` keeps its name, type and meaning.

Reading a scene that is already cached should stay cheap. `EnterSceneLock` therefore starts with `Monitor.TryEnter`, which succeeds at once when nobody holds the lock or when this thread already does, and in that case the shared table is not touched. Only a contended read pays for the check. The recorded wait is cleared in a `finally` after `Monitor.Enter`, so an interrupted wait leaves no stale record behind.

The exception text needs some care. In the single-thread case `Name` is read while the model's lock is held. In the new case the thread does not hold the lock of the model it asked for, and if `Name` happens to lock, building the message would block on the very thing I want to avoid. So the message names the model on top of the caller's own stack, whose lock it does hold and which is just as much part of the circle. In the example above, thread 2 reports B. I also create the exception after leaving the table lock.

One limit remains. The check guards the wait inside the `Scene` getter. If the base class takes `SyncRoot` before it gets to `Scene`, for instance while creating a sprite, a thread could still block earlier than the check, and that still has to be checked. Callers are otherwise unaffected: the existing test gets an `XSceneModel` through `XModel.Get` and expects a non-null `Scene`, and an uncontended read goes through the same load as before.

A test should use two scene files that refer to each other, start both reads on separate threads behind a common signal, and join with a time limit, expecting `InvalidOperationException` from both. Since the interleaving varies, it should be repeated with fresh or invalidated models. A second test should have several threads read one sound scene together and all get the same `XScene` instance. A third should check that `threadToLoadStack` holds no entry for a thread once its load has finished, whether it succeeded or threw.

@@ -89,51 +89,45 @@
 
         /// <summary>
         /// Each thread has its own stack of scene models currently loading, so that a scene which
-        /// loads itself, directly or through other scenes, can be detected.
+        /// loads itself, directly or through other scenes, can be detected. A thread has an entry
+        /// only while it is loading. Other threads read the stacks too, so the table and every
+        /// stack in it may be used only while the SyncRoot of this table is locked.
         /// </summary>
         internal static Hashtable threadToLoadStack = new Hashtable();
 
+        /// <summary>
+        /// The scene model each blocked thread is waiting for in the Scene property. Guarded by the
+        /// SyncRoot of threadToLoadStack, so that stacks and waits are always seen together.
+        /// </summary>
+        private static Hashtable threadToAwaitedModel = new Hashtable();
+
         /// <summary> Gets the scene associated with this model</summary>
         /// <value>XScene associated with this model</value>
+        /// <exception cref="System.InvalidOperationException">The scene loads itself, directly or
+        /// through other scenes, even if those are being loaded by other threads</exception>
         /// <seealso cref="XSceneModel.XSceneModel(MELMEREN.XSpace.XFileResourceLocator.Location)"/>
         public XScene Scene
         {
             get
             {
-                lock (SyncRoot)
+                EnterSceneLock();
+                try
                 {
                     // Once loaded, the scene is cached until InvalidateScene clears it.
                     if (scene == null)
                     {
-                        Stack myLoadStack;
-
-                        // The shared table is locked only while looking up or creating this
-                        // thread's stack. The stack itself is used only by its own thread.
-                        lock (threadToLoadStack.SyncRoot)
-                        {
-                            myLoadStack = (Stack)threadToLoadStack[Thread.CurrentThread];
-                            if (myLoadStack == null)
-                            {
-                                myLoadStack = new Stack(3);
-                                threadToLoadStack[Thread.CurrentThread] = myLoadStack;
-                            }
-                        }
-
                         // Finding this model already on the stack means the scene file refers back
                         // to itself. The exception stops endless recursion instead of loading
                         // again.
-                        if (myLoadStack.Contains(this))
+                        if (FindLoader() == Thread.CurrentThread)
                         {
-                            throw new System.InvalidOperationException(
-                                string.Format(CultureInfo.CurrentUICulture,
-                                RENSANIA.AssemblyResources.GetString(CultureInfo.CurrentUICulture,
-                                "XSceneModel.SelfReference"), Name));
+                            throw CreateSelfReferenceException();
                         }
                         else
                         {
                             // The model is pushed before loading and popped in finally, so the
                             // stack stays balanced even if loading throws.
-                            myLoadStack.Push(this);
+                            BeginLoad();
                             try
                             {                                
                                 // The scene is loaded with no extension readers. If loading
@@ -142,14 +136,127 @@
                             }
                             finally
                             {
-                                myLoadStack.Pop();
+                                EndLoad();
                             }
                         }
                     }
                     return scene;
                 }
+                finally
+                {
+                    Monitor.Exit(SyncRoot);
+                }
             }
         } //Scene
+
+        /// <summary>Locks SyncRoot for the Scene property. Throws instead of waiting if the wait
+        /// could never end because scenes loading on several threads refer to each other.</summary>
+        private void EnterSceneLock()
+        {
+            // The lock is free or already held by this thread, so there is nothing to wait for.
+            if (Monitor.TryEnter(SyncRoot))
+                return;
+
+            XSceneModel referrer = null;
+
+            // Checking and recording the wait is one step, so the last thread to join a circle
+            // always sees the waits of all the others.
+            lock (threadToLoadStack.SyncRoot)
+            {
+                if (IsWaitCircular())
+                    referrer = (XSceneModel)((Stack)threadToLoadStack[Thread.CurrentThread]).Peek();
+                else
+                    threadToAwaitedModel[Thread.CurrentThread] = this;
+            }
+
+            // The error names the model this thread is loading, which is part of the circle and
+            // whose lock this thread holds. The lock of the requested model belongs to another
+            // thread.
+            if (referrer != null)
+                throw referrer.CreateSelfReferenceException();
+
+            try
+            {
+                Monitor.Enter(SyncRoot);
+            }
+            finally
+            {
+                lock (threadToLoadStack.SyncRoot)
+                {
+                    threadToAwaitedModel.Remove(Thread.CurrentThread);
+                }
+            }
+        }
+
+        /// <summary>Follows the loading threads and the models they wait for, starting at this
+        /// model. The SyncRoot of threadToLoadStack must be locked.</summary>
+        /// <returns>true if the chain leads back to the current thread</returns>
+        private bool IsWaitCircular()
+        {
+            XSceneModel model = this;
+            while (model != null)
+            {
+                Thread loader = model.FindLoader();
+                if (loader == null)
+                    return false;
+                if (loader == Thread.CurrentThread)
+                    return true;
+                model = (XSceneModel)threadToAwaitedModel[loader];
+            }
+            return false;
+        }
+
+        /// <summary>Finds the thread that is currently loading this model.</summary>
+        /// <returns>the loading thread, or null if this model is not being loaded</returns>
+        private Thread FindLoader()
+        {
+            lock (threadToLoadStack.SyncRoot)
+            {
+                foreach (DictionaryEntry entry in threadToLoadStack)
+                {
+                    if (((Stack)entry.Value).Contains(this))
+                        return (Thread)entry.Key;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>Pushes this model on the load stack of the current thread.</summary>
+        private void BeginLoad()
+        {
+            lock (threadToLoadStack.SyncRoot)
+            {
+                Stack myLoadStack = (Stack)threadToLoadStack[Thread.CurrentThread];
+                if (myLoadStack == null)
+                {
+                    myLoadStack = new Stack(3);
+                    threadToLoadStack[Thread.CurrentThread] = myLoadStack;
+                }
+                myLoadStack.Push(this);
+            }
+        }
+
+        /// <summary>Pops this model from the load stack of the current thread.</summary>
+        private void EndLoad()
+        {
+            lock (threadToLoadStack.SyncRoot)
+            {
+                Stack myLoadStack = (Stack)threadToLoadStack[Thread.CurrentThread];
+                myLoadStack.Pop();
+                // An empty stack is dropped, so the table does not keep finished threads alive.
+                if (myLoadStack.Count == 0)
+                    threadToLoadStack.Remove(Thread.CurrentThread);
+            }
+        }
+
+        /// <summary>Creates the exception for a scene that loads itself.</summary>
+        private System.InvalidOperationException CreateSelfReferenceException()
+        {
+            return new System.InvalidOperationException(
+                string.Format(CultureInfo.CurrentUICulture,
+                RENSANIA.AssemblyResources.GetString(CultureInfo.CurrentUICulture,
+                "XSceneModel.SelfReference"), Name));
+        }
 
         /// <summary>Invalidates the scene associated with this model causing
         /// the scene to be recreated next time it is requested</summary>
